After a command payload is read into this version record, a caller cannot tell which of the MDO, APP and FPGA versions actually changed; the old texts are simply overwritten. The record should report, for the last payload read, which of the three now hold a different text, so that a host can react to a firmware update alone. The answer should be readable with notifications off, stay correct if a short payload fails midway, and return to "nothing changed" on a reset or a copy. Listeners should get a property notification whenever it changes. Payload layout and stored values stay unchanged.

SetEPACommandPayload walks three slots and assigns each trimmed slice straight to its property. Once the assignment for MDO is done, the text that was there before is gone, and the method returns void. So the one moment at which old and new version text are both at hand passes without anyone recording whether they differ. That is the gap: this record exists to hold versions, and the most interesting fact about a version read is whether something was updated.

A caller might hope to get this from PropertyChanged, but that looks unreliable. In the RmrType setter the notification stands after the closed block, guarded only by _SendNotification, so it does not depend on a new value having been stored. The setters for the three version strings are probably written the same way; if so, a listener gets an event for MDO on every read, equal or not. I do not want to change when those events fire, since bound listeners may rely on them.

The caller's workaround is to save three strings before each read and compare them afterwards. That works, but every reader has to repeat it and has to know the three property names. The comparison belongs in the method that does the replacing.

I therefore add a read-only property, ChangedVersions, holding a flags value with one bit for each component. Flags suit this because any combination can change in one read, and a host usually asks about one component or about none at all. Three separate booleans would say the same with three names to bind and three to reset. Returning the result from SetEPACommandPayload is the other obvious route, but the method is virtual and void, so a new return type would break any override, and the result would be lost to anyone other than the direct caller.

Take a record holding MDO "1.0", APP "2.0" and FPGA "3.0", and a 384-character payload carrying "1.0", "2.1" and "3.0", each padded with NULs. Under the present lines the slices are trimmed and assigned, APP becomes "2.1", and nothing in the record says that APP was the one replaced. Under the new lines the stored texts end up the same and ChangedVersions reads APP. If the same payload is read again, ChangedVersions goes back to None, because every stored text already matches.

The comparison uses the stored text before and after the assignment, not the raw slot. Padding therefore cannot produce a false difference: Trim('\0') has already run by the time the second value is looked at. It also means the flag describes what the record really holds. A slot of only NULs becomes an empty string, so a version that disappears counts as a change, as does the first version read into an empty record. I think that is the honest meaning of "different text", and the property's comment says so, because a host that wants to ignore the first read has to know it.

The short payload deserves care. The method's comment already warns that Substring can throw after MDO or APP has been set. Suppose the record holds MDO "1.0" and the payload is only 200 characters long, with "1.1" in its first slot. Today MDO becomes "1.1", the second Substring asks for characters 128 to 255 and throws ArgumentOutOfRangeException, and the caller is left with a half-updated record and no trace of which half. With the new lines the exception is the same and MDO is still "1.1", but ChangedVersions reads MDO.

That outcome follows from recording each component right after its own assignment instead of gathering everything and storing it at the end. I considered reading all three slices first and assigning only if all succeed, which would avoid the partial update altogether. It is a change of behaviour that nobody needs for this feature, so I leave it.

The result has to be cleared before the first slot is read, otherwise bits from an earlier read would pile up. Clearing first also covers a null payload: the NullReferenceException still comes from the first Substring call, nothing has been stored, and ChangedVersions correctly reads None.

For notification, one small helper stores a new flags value and raises PropertyChanged only if it differs from the current one. A successful read can thus raise it more than once: once when an earlier result is cleared, and once for each component that differs. I accept that over a single event at the end, since the property then never changes silently, not even when a later slice throws. Recording after the assignment also means that a listener reacting to ChangedVersions finds the new version text already in place. A listener that acts halfway through sees only the components read so far, which the comments mention.

Notifications can be switched off through _SendNotification, which OnPropertyChanged respects according to the comment on that field. The helper goes through OnPropertyChanged and so inherits this. The flags themselves are stored either way, which is where they help most: a host that reads a payload silently can look at ChangedVersions afterwards. The enclosing CTIMP014Bma360_Mic class passes its own notification switch down to this record, so that case is a real one.

SetDefaultValues and SetValues both need to clear the result. After a reset, a leftover MDO bit beside an empty string would mislead. After a copy, the texts come from another record, and the earlier comparison was made against values that are no longer relevant. I thought about carrying the source's result along, but it describes a read into the source, not into this object. The enclosing class resets this record and then sets its ID to 1, and it also builds copies through the copy constructor; all of that keeps working, and a fresh object starts at None, so construction adds no notification.

Assigning one version property directly leaves ChangedVersions alone, because it speaks only of payload reads. It also stays outside the private structure that backs the six record properties, takes no parameter number and does not enter the payload. Equality stays as it is too: two records with the same versions should not differ merely because one was read twice. The comment on the structure speaks of all six properties, so I narrow its wording.

Tests should pin down the single-component case, with APP differing and the other two equal, then a repeated read giving None. A read in which all three differ should give all three bits. The 200-character payload should still throw and leave exactly the MDO bit, and a null payload after a successful read should leave None. I would also check that SetDefaultValues and SetValues clear the result, that a read with notifications off records it without raising anything, and that a handler for ChangedVersions sees the new text already stored.

@@ -7,7 +7,9 @@
  * the payload layout. GetEPACommandPayload writes the three version strings as NUL-padded
  * 128-character slots, SetEPACommandPayload reads them back at the same offsets, and
  * GetEPAPayloadLength adds up the same sizes. Both config strings start with sub-block number 19
- * followed by the ID.
+ * followed by the ID. ChangedVersions stands outside that record: it is read-only, takes no room in
+ * the payload, and tells which of the three version strings got a different text from the last
+ * SetEPACommandPayload call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,25 @@
     public class CTIMP014Bma360_MicVERSION : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing storage for all six properties; the getters read it directly, the setters write
+        /// Names the three version strings as single bits, so that any combination of them fits
+        /// into one value. The bits are local to this class; they are neither parameter numbers nor
+        /// property IDs and are never sent.
+        /// </summary>
+        [Flags]
+        public enum VersionComponents
+        {
+            /// <summary>No version string is meant.</summary>
+            None = 0,
+            /// <summary>TIMP014Bma360_MicVERSION_VERSION_MDO</summary>
+            MDO = 1,
+            /// <summary>TIMP014Bma360_MicVERSION_VERSION_APP</summary>
+            APP = 2,
+            /// <summary>TIMP014Bma360_MicVERSION_VERSION_FPGA</summary>
+            FPGA = 4
+        }
+
+        /// <summary>
+        /// Backing storage for the six record properties; the getters read it directly, the setters write
         /// to it only after validation, and Equals compares it field by field.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
@@ -50,6 +70,12 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Result of the last payload read. It is kept outside the structure above because it
+        /// describes what a read did to the record and is not part of the record itself.
+        /// </summary>
+        private VersionComponents _ChangedVersions = VersionComponents.None;
+
+        /// <summary>
         /// The strings are set to Empty before SetDefaultValues runs, so the getters never return
         /// null even if an override of that virtual method leaves a field out. No events reach
         /// anyone here, because no handler can be attached yet.
@@ -212,6 +238,22 @@
         }
 
         /// <summary>
+        /// Tells which version strings hold a different text since the last SetEPACommandPayload
+        /// call, compared with what this object held just before that call. A version read into an
+        /// empty string counts as changed, and so does one that becomes empty.
+        /// SetDefaultValues and SetValues put it back to None; assigning a single version property
+        /// leaves it alone. Equals does not look at it.
+        /// </summary>
+        /// <remarks>
+        /// If a payload read throws partway, the value covers the slots stored up to then. It is
+        /// recorded even while notifications are turned off.
+        /// </remarks>
+        public VersionComponents ChangedVersions
+        {
+            get { return _ChangedVersions; }
+        }
+
+        /// <summary>
         /// The three version strings are parameters 1 to 3, each with a 128-character limit; that
         /// limit matches their validators and gives each one its slot width in the command payload.
         /// </summary>
@@ -257,6 +299,10 @@
             this.ID = 0;
             this.RmrLabel = "";
             this.RmrType = "";
+
+            // The versions are empty now, so the result of an earlier payload read no longer
+            // describes them.
+            UpdateChangedVersions(VersionComponents.None);
         }
 
         /// <summary>
@@ -271,6 +317,10 @@
             this.ID = timp014bma360_micversion.ID;
             this.RmrLabel = timp014bma360_micversion.RmrLabel;
             this.RmrType = timp014bma360_micversion.RmrType;
+
+            // ChangedVersions is not copied: it belongs to a payload read into the other object.
+            // The own result is dropped as well, since the values it was about are replaced.
+            UpdateChangedVersions(VersionComponents.None);
         }
 
         /// <summary>
@@ -379,22 +429,65 @@
         /// Expects the exact layout that GetEPACommandPayload produces. A null payload throws
         /// NullReferenceException, and one shorter than 384 characters throws
         /// ArgumentOutOfRangeException from Substring, possibly after MDO or APP have already been
-        /// set.
+        /// set. ChangedVersions starts again from None and gains one component after each slot
+        /// whose text differs from the stored one, so it is also right for such a partial read.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int offset = 0;
+            string previous;
+
+            // Forget the earlier read first; otherwise its components would add up with the new
+            // ones.
+            UpdateChangedVersions(VersionComponents.None);
+
             // Trim('\0') removes the padding from both ends, so a slot of only NULs becomes an
             // empty string. A slice can never exceed 128 characters, so it always passes the
             // setter's validation.
+            previous = this.TIMP014Bma360_MicVERSION_VERSION_MDO;
             this.TIMP014Bma360_MicVERSION_VERSION_MDO = payload.Substring(offset, (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_MDO_MaxParameterSize).Trim('\0');
-         offset += (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_MDO_MaxParameterSize;
+            NoteVersionChange(VersionComponents.MDO, previous, this.TIMP014Bma360_MicVERSION_VERSION_MDO);
+            offset += (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_MDO_MaxParameterSize;
+
+            previous = this.TIMP014Bma360_MicVERSION_VERSION_APP;
             this.TIMP014Bma360_MicVERSION_VERSION_APP = payload.Substring(offset, (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_APP_MaxParameterSize).Trim('\0');
-         offset += (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_APP_MaxParameterSize;
+            NoteVersionChange(VersionComponents.APP, previous, this.TIMP014Bma360_MicVERSION_VERSION_APP);
+            offset += (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_APP_MaxParameterSize;
+
+            previous = this.TIMP014Bma360_MicVERSION_VERSION_FPGA;
             this.TIMP014Bma360_MicVERSION_VERSION_FPGA = payload.Substring(offset, (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_FPGA_MaxParameterSize).Trim('\0');
-         // The final advance leaves offset at 384, the end of the block this class reads.
-         offset += (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_FPGA_MaxParameterSize;
-        }
+            NoteVersionChange(VersionComponents.FPGA, previous, this.TIMP014Bma360_MicVERSION_VERSION_FPGA);
+            // The final advance leaves offset at 384, the end of the block this class reads.
+            offset += (int)CTIMP014Bma360_MicVERSION.TIMP014Bma360_MicVERSION_VERSION_FPGA_MaxParameterSize;
+        }
+
+        /// <summary>
+        /// Adds one component to ChangedVersions if its text differs from the one held before the
+        /// slot was read. It is called after the new text is stored, so a listener that reacts to
+        /// ChangedVersions already finds that text in the property.
+        /// </summary>
+        private void NoteVersionChange(VersionComponents component, string previous, string current)
+        {
+            if (current != previous)
+            {
+                UpdateChangedVersions(_ChangedVersions | component);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes ChangedVersions after construction. It raises PropertyChanged
+        /// only for a real difference, so a read that changes nothing after another such read stays
+        /// silent here.
+        /// </summary>
+        private void UpdateChangedVersions(VersionComponents changed)
+        {
+            if (changed != _ChangedVersions)
+            {
+                _ChangedVersions = changed;
+                OnPropertyChanged("ChangedVersions");
+            }
+        }
+
         /// <summary>
         /// The parameter defaults to true, so calling it with no argument turns notifications back
         /// on; setters called while it is off raise nothing afterwards to make up for it.
